The refused-connection test relies on a port that was released before the client calls it, so any other process can start listening there in between and the test fails for no fault of the client. The port should stay reserved and refusing connections for the whole test.

RefusedConnectionIsConnectionError asks FreePort for a number and builds the client's address from it. As the comment on FreePort says, its listener stops at once, so by the time Companies.All connects, nobody owns that port. The test's claim that nothing is bound there is only a hope: the system is free to give the same number to another process or to a test running elsewhere on the machine. The outcome then depends on timing, not on the client.

Suppose FreePort returns 50123. If it stays unused, the connection is refused and the assertions look for a Connection error with code 11000, as intended. If something else begins to listen on 50123 first, the connect succeeds and the client deals with whatever that program answers. Then Errors.Single() either finds no single error or probably finds one of another type, and the failure points at the client. With a socket bound to 50123 and kept open, the system does not hand the number out as a free port, and because that socket never calls Listen, a connect to it is still refused. The same two assertions then apply.

Picking another port on failure, or repeating the call, would only make the collision rarer, and a retry could hide a real defect in how the client reports refusal. Changing FreePort to keep its port is not an option either: a Server needs the number free so that it can listen on it. So the test holds its own socket, bound to port 0 on loopback, and reads the chosen number from LocalEndPoint. A using declaration keeps it open until the method ends, after the awaited call.

It matters that the socket is bound but not listening: a TcpListener left running would accept the connection and defeat the test. The expected type, the code and the client's timeout argument of 5 stay as they are. The summary on FreePort mentions the refused test as one of its users, which stops being true, so it has to speak of Server alone.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Binding to port 0 lets the system choose an unused loopback port. The listener stops at
-        /// once, so the port is free again for a Server or, in the refused test, left with nothing
-        /// listening.
+        /// once, so the port is free again for the Server that is about to listen on it. Nothing
+        /// reserves it in between, so a test that needs a port to stay silent must hold its own.
         /// </summary>
         private static int FreePort()
         {
@@ -136,9 +136,15 @@
         [Fact]
         public async Task RefusedConnectionIsConnectionError()
         {
-            // Nothing is bound to this port, so the connection is refused, and the client must
-            // report it as a single Connection error with code 11000 rather than throw.
-            var Result = await new Client($"http://127.0.0.1:{FreePort()}/", 5).Companies.All();
+            // The socket is bound but never listens, so connections to its port are refused, and
+            // while it stays open the system does not hand the port out to anything else.
+            using Socket Held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            int Port = ((IPEndPoint)Held.LocalEndPoint).Port;
+
+            // The client must report the refusal as a single Connection error with code 11000
+            // rather than throw.
+            var Result = await new Client($"http://127.0.0.1:{Port}/", 5).Companies.All();
 
             Assert.Equal(ApiException.ErrorType.Connection, Result.Errors.Single().Type);
             Assert.Equal("11000", Result.Errors.Single().Code);
